On the takeover screen, the player can still type or press Cancel while the ID and password check is running. Typing can turn OK back on, which allows a second check, and it changes the ID or password that goes on to the confirmation screen, so that screen can receive values nobody checked. Cancel leaves the screen, and the finished check then goes back once more. While a check runs, OK should stay off, Cancel should do nothing, and the submitted values should stay as sent. After a failed check, OK should reflect what is in the fields.

`OnClickOk` turns `okBtn` off and then starts the check as a coroutine on `UISceneManager.Instance`. Its comment says that this blocks a second request and that only the failure branch of `CheckTakeoverDataFinish` turns the button back on. The second half of that claim is wrong. `OnChangedID` and `OnChangedPassword` both assign `okBtn.interactable` from `model.IsEnoughTakeoverDataLength()`, and neither knows whether a check is in progress. Any change to a field during the request can therefore enable OK again.

The same handlers cause a less obvious problem, because they write the field text straight into `model`. The header comment says that this one model instance is passed on to the confirmation scene. If the player types during the request, the confirmation scene receives the newer text, although the answer that let the player through belongs to the older text. The model should hold the submitted pair until the answer has been handled.

Here is a concrete case. The player submits ID "ABCD1234" with password "pass1234", then deletes the last character and types "5" before the answer arrives. Under the present lines, `model.takeoverPassword` becomes "pass123" and then "pass1235". By the 8-character rule in the `OnChangedID` comment, OK goes off for the first value and on again for the second. A successful answer for "pass1234" then carries "pass1235" forward. Under the new lines, both changes return early, the model keeps "pass1234", and OK stays off until the check finishes.

Cancel has a related flaw. `OnClickCancel` always calls `UISceneManager.Instance.Back()`, and `CheckTakeoverDataFinish` also pops the top scene when the answer arrives. The coroutine runs on the scene manager, so leaving the takeover screen probably does not stop it. With a menu scene below the takeover scene and nothing above it, Cancel pops the takeover scene and the callback then pops the menu, after which the callback still routes somewhere the player has just declined to go.

All of this comes from one missing fact: the controller does not record that a check is running. A private `isChecking` field supplies it. `OnClickOk` sets it before anything else, so it is already true even if the coroutine were to finish within the `StartCoroutine` call. `CheckTakeoverDataFinish` clears it as its first statement, ahead of all the routing, so no branch can leave it set. The input handlers and Cancel test it on entry.

I considered making the input fields non-interactable during the request instead. That would show the player that input is locked, but it protects the model only indirectly, since a handler would still write to it if it fired for any other reason. The handlers are where the model gets overwritten and OK gets enabled, so the guard belongs there. For Cancel, I considered letting it pop the scene and having the callback skip its own `Back()`. However, the comment in `OnClickOk` describes a loading popup being on display at that point, so a pop from Cancel might remove that popup rather than the takeover scene. Ignoring Cancel until the callback has run leaves exactly one pop, in the place that already does it. The guard comes before the cancel sound, so an ignored press does not sound as if it had been accepted.

Holding input back creates one new obligation. If the check fails, the fields may contain text that never reached the model. The failure branch currently sets `okBtn.interactable = true` regardless of the fields. If the player has cut the password down to "pass" by then, the present line enables OK for a value that the length rule rejects. The new lines copy both fields into the model and then apply `IsEnoughTakeoverDataLength()`, so "pass" leaves OK off, while an untouched "pass1234" turns it on as it does today.

`OnClickOk` already copies both fields, so I want one small method, `CopyInputToModel`, for that method and the failure branch. The change handlers should keep copying only their own field. If setting a field's text from the view fires its handler, copying both at that moment could overwrite a model value with stale text from the field that has not been filled yet.

There is one risk to check. While the flag is set, Cancel does nothing, so a request that never calls back would leave the player on the screen. The callback has a branch for failed checks, which suggests that `ApiTakeOverCheckPasswordRequest` always reports the end of the request, but that should be confirmed for timeouts and lost connections. `TakeoverScene` keeps calling `Dispatch` with a `TakeoverModel`, and nothing about that call changes.

A test should hold the callback open, change each field, and assert that the model keeps the submitted values and OK stays off. It should press Cancel in the same window and expect no pop until the callback makes its single one. It should then let the check fail, once with "pass" and once with "pass1234" in the password field, and expect OK to be off and on respectively. Finally, it should confirm that Cancel and both fields respond normally once the callback has run.

@@ -1,8 +1,9 @@
 /*
  * Drives the takeover input screen. Dispatch shows the model in the view and disables OK. Each
  * input change copies the field text into the model and enables OK only when
- * IsEnoughTakeoverDataLength holds. OK starts the model's check coroutine on UISceneManager's
- * instance, and CheckTakeoverDataFinish then pops the top scene and routes to an update prompt,
+ * IsEnoughTakeoverDataLength holds; while a check is running, input changes and Cancel are
+ * ignored. OK starts the model's check coroutine on UISceneManager's instance, and
+ * CheckTakeoverDataFinish then pops the top scene and routes to an update prompt,
  * the takeover update, the confirmation scene, maintenance, or an error popup. The same model
  * instance is passed on to the confirmation and retry scenes.
  */
@@ -27,6 +28,10 @@
 
 	public Button okBtn;
 
+	// True from the click on OK until CheckTakeoverDataFinish runs. While it is true, the model must
+	// keep the ID and password that were sent, and only CheckTakeoverDataFinish may pop a scene.
+	private bool isChecking = false;
+
 	[SerializeField]
 	private string NOT_EXIST_TAKEOVER_DATA_TEXT = "ID、またはパスワードが正しくありません\nもう一度お試しください";
 	private string ALREADY_TAKEOVER_DATA_TEXT = "すでに引継ぎ済みのID・パスワードです。";
@@ -48,6 +53,12 @@
 	/// </summary>
 	public void OnChangedID()
 	{
+		// While a check runs, the model keeps the ID that was sent and OK stays disabled;
+		// CheckTakeoverDataFinish copies the newer text if the check fails.
+		if (isChecking) {
+			return;
+		}
+
 		model.takeoverId = view.takeoverId.text;
 		// For example, ID "ABCD1234" (8 chars) with password "pass" (4 chars) gives false, so OK
 		// stays disabled until the password reaches 8 characters.
@@ -59,8 +70,22 @@
 	/// </summary>
 	public void OnChangedPassword()
 	{
+		// Same rule as in OnChangedID: the password that was sent stays in the model.
+		if (isChecking) {
+			return;
+		}
+
 		model.takeoverPassword = view.takeoverPassword.text;
 		okBtn.interactable = model.IsEnoughTakeoverDataLength();
+	}
+
+	/// <summary>
+	/// 両方のInputFieldの文字をモデルへコピーする
+	/// </summary>
+	private void CopyInputToModel()
+	{
+		model.takeoverId = view.takeoverId.text;
+		model.takeoverPassword = view.takeoverPassword.text;
 	}
 
     /// <summary>
@@ -68,6 +93,12 @@
     /// </summary>
     public void OnClickCancel()
     {
+		// CheckTakeoverDataFinish pops the top scene itself, so popping here during a check would
+		// make two scenes go away instead of one.
+		if (isChecking) {
+			return;
+		}
+
 		SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
         // スタックからシーンを戻す
         UISceneManager.Instance.Back();
@@ -78,17 +109,17 @@
     /// </summary>
     public void OnClickOk()
 	{
-		// Disabling first blocks a second check request while the coroutine runs; in this class
-		// only the failure branch of CheckTakeoverDataFinish turns it back on.
+		// Disabling OK blocks a second check request while the coroutine runs. isChecking keeps the
+		// input handlers from enabling it again before CheckTakeoverDataFinish runs.
+		isChecking = true;
 		okBtn.interactable = false;
 
 		SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
 		
 		// Controller -> Model
-		model.takeoverId = view.takeoverId.text;
 		// The fields are read again here so the request uses the current text, even if a change
 		// handler did not fire.
-		model.takeoverPassword = view.takeoverPassword.text;
+		CopyInputToModel();
 		
 		//APIコール開始(ポップアップが表示されている状態<ローディング表示>)
 		UISceneManager.Instance.StartCoroutine(model.ApiTakeOverCheckPasswordRequest(this.CheckTakeoverDataFinish));
@@ -99,6 +130,9 @@
 	/// </summary>
 	private void CheckTakeoverDataFinish()
 	{
+		// The check is over whichever branch runs, so Cancel and the input handlers work again.
+		isChecking = false;
+
 		// The update and takeover-ID conditions are tested before err, so when either holds the
 		// check result is ignored.
 		if(MasterManager.Instanse.needUpdate && MasterManager.Instanse.isUpdatePopup){
@@ -135,9 +169,11 @@
 				UISceneManager.Instance.Back();
 			
 				ShowDialogNotExistTakeoverData(model.getErr());
-				// OK is re-enabled only on this path, so the player can retry after closing the
-				// popup.
-				okBtn.interactable = true;
+				// Text typed during the check was held back from the model, so both fields are
+				// copied now. OK is re-enabled only on this path, and only if that text is long
+				// enough, so the player can retry after closing the popup.
+				CopyInputToModel();
+				okBtn.interactable = model.IsEnoughTakeoverDataLength();
 			}
 		}
 	}
